When a saved company is linked and the user changes or clears its name, the link to that company is dropped at once. Typing the old name back does not undo this. It gives a new unsaved company with the same name, and the user only gets the real one back if the similar-company lookup happens to find it and the user accepts it. A slip of the keyboard can therefore end in a duplicate company. Typing back the exact name of the saved company that was just left should link that same company again, without any lookup.

The Name setter treats the text box as the only way to choose a company, and it acts on each value it receives. An empty string sets Data to null. When the linked company's Name differs from the typed value, Data is replaced by a new MoralActor carrying that value, and LookForExistingActors runs afterwards. In both cases the saved company that was linked is simply let go. Nothing in the setter keeps a reference to it, so the next value typed has no way back to it.

The way back that exists today is indirect. LookForExistingActors searches for a similar actor and, by its summary, proposes that the user select an existing one instead of the new one. Whether that yields the company just left depends on the search and on the user's answer. If either goes the wrong way, the model holds an unsaved company with the same name as a saved one, and saving it probably creates a duplicate.

Take a saved company named "North Mill". The user types "North Mil", and Data becomes a new company with that name, assuming the lookup offers nothing. The user then corrects the text to "North Mill". Under the present lines this only renames the unsaved company and runs the lookup again, so if the lookup is declined the link ends on an unsaved "North Mill". Under the new lines the first step remembers the saved company, and the second finds that its Name equals the typed value and puts that same object back in Data, with no lookup.

Clearing works the same way. With "North Mill" linked, an empty string sets Data to null, and typing "North Mill" afterwards creates a new unsaved company today. With the change, the saved company is remembered just before Data becomes null, so the same text links it again. This is the case where the loss is easiest to cause, because emptying a field before retyping it is a normal habit.

I keep the memory to one company, in m_PreviousCompany. A longer history would bring back companies the user left many steps ago, which is harder to predict and holds more objects alive. One step covers the slip I care about. Only saved companies are remembered: an unsaved one has no record to protect, and letting it overwrite the memory would lose the real company after the first wrong keystroke. This way "North Mil" followed by "North Mi" still leads back to "North Mill".

I considered putting this in LookForExistingActors, since that is where existing companies are swapped in. It is protected virtual, and JCCompanyModel overrides it, so anything placed there would probably be bypassed in that model. The method also starts from a new company that has already been created. Doing the check in the setter, before any branch that creates or renames, serves both classes and avoids building an object only to throw it away. JCEditActorModel, which holds a link model for its company, needs no change because no existing signature moves.

The comparison is exact, the same kind the setter already uses in this.Data.Name != value. A looser match would start deciding that two spellings mean the same company, which is the lookup's job. The name is read from the remembered object at the moment of comparison, so if that object has been renamed in the meantime, the new name is the one that counts. If the current company already has the typed name, the relink steps aside. Otherwise, a binding that writes back an unchanged value could switch between two companies that share a name.

Relinking also remembers the company being left if that one is saved. Suppose "North Mill" is linked, the user types "South Mill", and the lookup swaps in a saved company of that name. Typing "North Mill" returns to the first, and typing "South Mill" then returns to the second. The reference to the first is copied to a local before the memory is overwritten, because the order matters there.

Data can presumably also be set from outside, possibly with an actor from another context. Putting a company from one context into a model working in another would be wrong, so the relink requires the remembered company's Context to be the same object as the model's. That relies on the model keeping its Context when Data becomes null, which is probably so but should be checked; if it did not, the setter would just continue as it does now. One consequence is intended: a user who wants a second, separate company with exactly the name of the one just left will get the saved one instead.

A test should pin down the round trip through a wrong name and through an empty string, checking that Data is the same object as before and that the lookup is not called on the return. It should also cover two wrong names in a row, the return between two saved companies, and a name that matches nothing remembered, which must still create a new company and run the lookup. Setting the current name again must leave Data alone even when the remembered company shares that name.

@@ -1,7 +1,8 @@
 /*
  * Links a business object edited by an owner model to a company, a moral actor, chosen by typing
- * its name. Setting Name clears the link on an empty string, otherwise creates or renames an
- * unsaved company and then swaps in a similar existing company if one is found. Editing either
+ * its name. Setting Name clears the link on an empty string, links the saved company that was just
+ * left again when its exact name is typed back, otherwise creates or renames an unsaved company
+ * and then swaps in a similar existing company if one is found. Editing either
  * saves a new owner first or opens the company in an actor edit dialog. A property change relay
  * keeps Name bindings in step with Data.
  */
@@ -28,6 +29,12 @@
         /// and to save it.
         /// </summary>
         protected JCBusinessObjectModel<T> m_ModelOwner;
+
+        /// <summary>
+        /// The last saved company that was unlinked by setting Name, or null. Typing its exact name
+        /// again links it back.
+        /// </summary>
+        private MoralActor m_PreviousCompany;
 
         public JCMoralActorLinkModel(OBVATO.Core.DataObjects.MoralActor moralActor, JCBusinessObjectModel<T> modelOwner, JCContainerManager containerManager = null)
             : base(moralActor == null ? null : moralActor.Context, moralActor, true, containerManager)
@@ -58,7 +65,14 @@
                 // and goes through the branches below.
                 if (value == string.Empty)
                 {
+                    this.RememberLinkedCompany();
                     this.Data = null;
+                    return;
+                }
+                // Typing back the name of the saved company that was just left undoes the change, so
+                // no new company is created and no lookup is needed.
+                if (this.RelinkPreviousCompany(value))
+                {
                     return;
                 }
                 // With no company yet, typing a name creates a new unsaved moral actor with that
@@ -77,6 +91,8 @@
                 }
                 else if (this.Data.Name != value)
                 {
+                    // The saved company is about to be replaced, keep it in case the user comes back.
+                    this.RememberLinkedCompany();
                     this.Data = new OBVATO.Core.DataObjects.MoralActor(this.Context, OBVATO.Core.DataObjects.ActorType.Moral) { Name = value };
                     this.ExecuteCreateNew(null);
                     this.LookForExistingActors();
@@ -113,6 +129,44 @@
         #region Private methods
 
         /// <summary>
+        /// Keep the linked company before it is replaced. An unsaved company is not kept, so that
+        /// it does not overwrite the saved one remembered earlier.
+        /// </summary>
+        private void RememberLinkedCompany()
+        {
+            if (this.Data != null && !this.Data.IsNew)
+            {
+                m_PreviousCompany = this.Data;
+            }
+        }
+
+        /// <summary>
+        /// Link the remembered company again if it has exactly the given name
+        /// </summary>
+        /// <returns>true if the remembered company is now linked</returns>
+        private bool RelinkPreviousCompany(string name)
+        {
+            if (m_PreviousCompany == null || m_PreviousCompany.Name != name)
+            {
+                return false;
+            }
+            // Data may have been replaced by an actor of another context in the meantime.
+            if (!object.ReferenceEquals(m_PreviousCompany.Context, this.Context))
+            {
+                return false;
+            }
+            // The current company already has this name, so there is nothing to undo.
+            if (this.Data != null && this.Data.Name == name)
+            {
+                return false;
+            }
+            MoralActor company = m_PreviousCompany;
+            this.RememberLinkedCompany();
+            this.Data = company;
+            return true;
+        }
+
+        /// <summary>
         /// Look for similar actor in BD, propose to user to select an existing instead of this new one
         /// </summary>
         protected virtual void LookForExistingActors()
